The scan terminal page tests check mostly what should appear and little of what should stay out or stay as it was. On Home only a finished receipt is shown to add nothing; finished guides and moves are never tried, nor is a transport's count after its guide is read. On Transport, a refused barcode is checked by its message alone, not by the state of the documents. The guides list is checked only for what it contains. Please cover these cases, including the list of internal moves, so such mistakes fail a test. Keep every existing check.

The Home test saves a handful of documents and compares each card's count before and after. Its comment spells out the expectation: one guide in transit, two open guides, one open receipt, one finished receipt and one open move, with the finished receipt adding nothing. So the only type whose finished documents are proven to stay out is "RM". A finished "GT" or "MS" is never saved there, and a page that counts them would still satisfy all four comparisons.

Some values make this concrete. Suppose the "Movimento Interno" card shows 3 at the start and the page wrongly counts finished moves too. With the present data only one open move is saved, so the card reads 4, the test expects 3 + 1, and it passes. Once a finished move is saved as well, the same faulty page reads 5 against an expected 4 and the test fails. A correct page reads 4 in both situations, so the existing expectations need no new numbers.

The finished guide works harder still, because "GT" feeds two cards. With one guide in transit and two open, the comparisons ask for plus 1 on "Recebimento de Transporte" and plus 2 on "Guia de Transporte". A finished guide that leaks into either card breaks one of those two equalities. I save both finished documents straight after the comment and reword the comment, since it lists exactly what is saved and would otherwise be false.

The second gap on Home is movement in the other direction. The comparisons there only ever expect a count to grow. The terminal exists to bring that number down: someone reads a guide and the transport is no longer on its way. I want a test that saves a guide in transit, takes the counts, reads the guide on the Transport page and takes the counts again. If "Recebimento de Transporte" shows 5 before, it has to show 4 after.

In that test I also hold "Guia de Transporte" to its earlier value. A finished guide must not come back as an open one, and both cards draw on the same document type, so this is the likeliest place for a mix-up. I deliberately say nothing about the receipts and moves cards. Whether finishing a transport should ever lead to a receipt is a question for the server, and a test about reading a guide should not settle it by accident.

Reading a guide means opening the prompt first, and the Transport test does that inline: it clicks the link that holds the barcode icon once it renders, then waits for "Leia o codigo de barras". The new Home test needs the same two steps. Copying them would leave the icon selector and the prompt text in two places, so I move them into a private helper next to OperationCounts and call it from both tests. The waits keep their present arguments, so the Transport test opens the prompt exactly as it does today.

On the Transport page the refusals are judged by text alone. After the finished guide is scanned, the test waits for "Transporte já concluído" and goes straight on to the guide in transit. Take a page that shows the right message but also finishes the guide still waiting, or reopens the one it has just refused. Nothing at that point looks at either document, so the second fault in particular would go unnoticed.

The right moment to look is between the last refusal and the successful read. I fetch both guides from the server there and expect "finished" for the refused one and "in_transit" for the one still to be read. Checking only at the end would not do for the second guide, because by then it is meant to be finished and an early change would be hidden. The fetch uses the same IDocumentService call, with "DocumentStatus" included, that the test already makes after the successful scan.

I considered also asserting that the prompt is still on screen after a refusal. The scan that follows already has to be accepted, which covers what a user cares about, and I do not want to tie the test to how the message and the prompt share the dialog. The state of the documents is the stronger check, so I stop there.

On the Documents page, the part that opens the guides list only waits for the open guide's card before it presses the floating button. A list that ignored its DocType would show that card as well and pass. The open receipt saved earlier in the same test is at hand, so one assertion that it is absent closes this. It has to come before the button is pressed, because the page navigates away after that.

For finished documents and for moves I add a theory with two rows, "GT" beside an open "MS" and "MS" beside an open "GT". Each row saves an open and a finished document of the listed type and an open one of the other type, waits for the first and expects the other two to be missing. A theory suits this better than two facts, since only the type and the destination differ: a guide goes to the other site's warehouse, while a move stays between WarehouseA and WarehouseB, as in the Home test.

Waiting for the open card before checking absences matters, because an empty page that is still loading would satisfy any check that something is missing. This assumes the list arrives in one go, which is probably so. I leave out whether a guide in transit belongs in the guides list: Home counts it on the transport card instead, which hints that it does not, but that is a rule to confirm rather than one to fix here. That the server accepts a finished "MS" as it does a finished "GT" is also probable, and still has to be checked by running the tests.

All of this stays within the tests. No page text, route or expected number that is asserted today changes, and the Home comparisons keep their form of before plus a difference, which matters because other tests save to the same server. The new Home test follows that form too, with a difference of minus one, so it does not depend on what the cards happen to show when it starts.

@@ -39,6 +39,16 @@
 			return layout.FindComponents<OperationCardComponent>().ToDictionary(card => card.Instance.Name, card => card.Instance.Count);
 		}
 
+		/// <summary>
+		/// Clicks the Transport page's barcode link once it renders and waits for the reading
+		/// prompt to show.
+		/// </summary>
+		private static void OpenReadingPrompt(IRenderedComponent<MainLayout> layout)
+		{
+			layout.WaitForAssertion(() => layout.FindAll("a").First(a => a.QuerySelector(".fa-barcode") != null).Click(), Wait);
+			layout.WaitForAssertion(() => Assert.Contains("Leia o codigo de barras", layout.Markup));
+		}
+
 		[Fact]
 		public async Task Home_counts_the_transports_in_transit_and_the_open_receipts_guides_and_moves()
 		{
@@ -49,10 +59,12 @@
 			// save documents to the same server.
 			var before = OperationCounts(app.Render<Home>());
 
-			// Saves one "GT" in_transit, two "GT" open, one "RM" open, one "RM" finished and one
-			// "MS" open. The in_transit guide adds 1 to "Recebimento de Transporte", the two open
-			// guides add 2 to "Guia de Transporte", and the open "RM" and "MS" add 1 each. The
-			// finished "RM" must add nothing.
+			// Saves one "GT" in_transit, two "GT" open, one "RM" open, one "MS" open and one
+			// finished document of each type. The in_transit guide adds 1 to "Recebimento de
+			// Transporte", the two open guides add 2 to "Guia de Transporte", and the open "RM" and
+			// "MS" add 1 each. The finished documents must add nothing.
+			await data.SaveDocumentAsync(client, "GT", "finished", data.WarehouseA, data.OtherSiteWarehouse);
+			await data.SaveDocumentAsync(client, "MS", "finished", data.WarehouseA, data.WarehouseB);
 			await data.SaveDocumentAsync(client, "GT", "in_transit", data.WarehouseA, data.OtherSiteWarehouse);
 			await data.SaveDocumentAsync(client, "GT", "open", data.WarehouseA, data.OtherSiteWarehouse);
 			await data.SaveDocumentAsync(client, "GT", "open", data.WarehouseA, data.OtherSiteWarehouse);
@@ -68,6 +80,27 @@
 		}
 
 		[Fact]
+		public async Task Home_stops_counting_a_transport_once_its_guide_is_read()
+		{
+			await using var client = await TestClient.StartAsync(Port);
+			var data = await ScanTerminalData.CreateAsync(client, _server);
+			var inTransit = await data.SaveDocumentAsync(client, "GT", "in_transit", data.WarehouseA, data.OtherSiteWarehouse);
+			await using var app = await ScanTerminalApp.StartAsync(Port, data.Terminal.Id);
+			var before = OperationCounts(app.Render<Home>());
+
+			var transport = app.Render<Transport>();
+			OpenReadingPrompt(transport);
+			await Scan(transport, inTransit.Barcode!);
+			transport.WaitForAssertion(() => Assert.Contains("Documento lido, transporte concluido", transport.Markup), Wait);
+
+			// The guide read leaves the transports in transit and must not turn up among the open
+			// guides instead.
+			var after = OperationCounts(app.Render<Home>());
+			Assert.Equal(before["Recebimento de Transporte"] - 1, after["Recebimento de Transporte"]);
+			Assert.Equal(before["Guia de Transporte"], after["Guia de Transporte"]);
+		}
+
+		[Fact]
 		public async Task Transport_reading_a_guide_finishes_the_transport_and_refuses_unknown_and_finished_ones()
 		{
 			await using var client = await TestClient.StartAsync(Port);
@@ -77,9 +110,7 @@
 			await using var app = await ScanTerminalApp.StartAsync(Port, data.Terminal.Id);
 
 			var layout = app.Render<Transport>();
-			// The barcode link is clicked once it renders; the reading prompt must then show.
-			layout.WaitForAssertion(() => layout.FindAll("a").First(a => a.QuerySelector(".fa-barcode") != null).Click(), Wait);
-			layout.WaitForAssertion(() => Assert.Contains("Leia o codigo de barras", layout.Markup));
+			OpenReadingPrompt(layout);
 
 			// Three scans in order: an unknown barcode, the finished guide's and the in-transit
 			// guide's, each answered with its own message.
@@ -87,6 +118,12 @@
 			layout.WaitForAssertion(() => Assert.Contains("Documento não encontrado", layout.Markup), Wait);
 			await Scan(layout, finished.Barcode!);
 			layout.WaitForAssertion(() => Assert.Contains("Transporte já concluído", layout.Markup), Wait);
+			// Neither refusal may have changed a guide: the finished one stays finished and the
+			// other is still in transit.
+			var refused = await client.Get<IDocumentService>().FindByIdAsync(finished.Id!.Value, ["DocumentStatus"]);
+			Assert.Equal("finished", refused!.DocumentStatus!.Code);
+			var waiting = await client.Get<IDocumentService>().FindByIdAsync(inTransit.Id!.Value, ["DocumentStatus"]);
+			Assert.Equal("in_transit", waiting!.DocumentStatus!.Code);
 			await Scan(layout, inTransit.Barcode!);
 			layout.WaitForAssertion(() => Assert.Contains("Documento lido, transporte concluido", layout.Markup), Wait);
 
@@ -126,8 +163,33 @@
 
 			var guides = app.Render<Documents>(("DocType", "GT"));
 			guides.WaitForAssertion(() => Assert.Contains(guides.FindComponents<DocumentCardComponent>(), card => card.Instance.Document.Id == guide.Id), Wait);
+			// The open receipt belongs to the "RM" page only.
+			Assert.DoesNotContain(guides.FindComponents<DocumentCardComponent>(), card => card.Instance.Document.Id == open.Id);
 			guides.WaitForAssertion(() => guides.Find(".mud-fab").Click(), Wait);
 			guides.WaitForAssertion(() => Assert.EndsWith("/scan-terminal/Documents/GT/new", navigation.Uri), Wait);
 		}
+
+		[Theory]
+		[InlineData("GT", "MS")]
+		[InlineData("MS", "GT")]
+		public async Task Documents_leaves_out_finished_guides_and_moves_and_those_of_the_other_type(string docType, string otherType)
+		{
+			await using var client = await TestClient.StartAsync(Port);
+			var data = await ScanTerminalData.CreateAsync(client, _server);
+			// A guide goes to the other site; a move stays between the site's own warehouses.
+			var destination = docType == "GT" ? data.OtherSiteWarehouse : data.WarehouseB;
+			var otherDestination = otherType == "GT" ? data.OtherSiteWarehouse : data.WarehouseB;
+			var open = await data.SaveDocumentAsync(client, docType, "open", data.WarehouseA, destination);
+			var finished = await data.SaveDocumentAsync(client, docType, "finished", data.WarehouseA, destination);
+			var other = await data.SaveDocumentAsync(client, otherType, "open", data.WarehouseA, otherDestination);
+			await using var app = await ScanTerminalApp.StartAsync(Port, data.Terminal.Id);
+
+			// The absences are only checked once the open document's card has rendered.
+			var layout = app.Render<Documents>(("DocType", docType));
+			layout.WaitForAssertion(() => Assert.Contains(layout.FindComponents<DocumentCardComponent>(), card => card.Instance.Document.Id == open.Id), Wait);
+			var cards = layout.FindComponents<DocumentCardComponent>();
+			Assert.DoesNotContain(cards, card => card.Instance.Document.Id == finished.Id);
+			Assert.DoesNotContain(cards, card => card.Instance.Document.Id == other.Id);
+		}
 	}
 }
